OnActiveBarcodesCountChanged announces that the number of active barcodes has changed, but a listener never learns the number. The event arrives with a null sender and empty arguments, and the profile only answers whether at least one barcode is active. Going from one active type to two therefore looks the same as any other change. Listeners should receive the current and the previous number of active barcodes with the event, and the current number should also be readable at any time. Existing subscribers, the null sender, the moments at which the event fires and the saved profile format must stay as they are.

The gap sits in SplitThisBarcode_OnActiveStateChanged. It calls CheckIfOneOrMoreBarcodePresent, throws the result away, and raises OnActiveBarcodesCountChanged with a null sender and a plain new EventArgs. The comment there admits the consequence: the new state has to be read from OneOrMoreBarcode. That property is a bool, so an event named after a count leads its listener to a yes or no answer.

For the settings class this has been enough, because its IsValid only combines the path check with OneOrMoreBarcode. Anything that wants to show how many types are selected, or react only when the first one is switched on or the last one switched off, has to walk the public list itself and remember the earlier figure. The class that owns the list and already listens to every entry is the better place for both.

I want two things that belong together: a readable count on the profile, and event arguments that carry the current and the previous count. The count alone would still leave each listener keeping its own old value to detect a direction. The arguments alone would leave a screen that has just opened with nothing to display until somebody toggles an entry.

The event type is the first decision. A generic EventHandler with the new argument class would read more nicely at the subscriber, but it changes the public type of the event, and code that holds an EventHandler delegate would stop compiling. The settings class subscribes to this event today. Keeping EventHandler and passing an instance of a class derived from EventArgs leaves that subscription valid, at the price of a cast for whoever wants the numbers. I accept that price and say so in the event's comment.

The sender stays null. Passing the profile or the entry would be tempting, but the task asks for the numbers, and a handler may depend on the null. The event also keeps firing on every active-state notification from an entry, even if the two counts happen to be equal. Suppressing it in that case would change when listeners run, and they can now compare the values themselves.

The previous count needs a remembered value, and its starting point matters. A field that begins at zero is right for a fresh object, but not for a profile restored from XML, where entries may already be active before any handler is attached. The controller calls SetEventhandler on its result, so that is the natural moment to record the baseline. I record it in FillEmptyBarcodes as well, after the loop, so that both ways of attaching handlers leave the same state behind.

Take a restored list with two active entries, where SetEventhandler has run and the user switches one off. Under the present lines the listener gets null and empty arguments, and OneOrMoreBarcode is true both before and after. With the new lines the baseline is 2, the recount gives 1, and the arguments say previous 2, current 1. Without the baseline the same step would claim a move from 0 to 1, which is the wrong direction.

Now a freshly filled profile, where every entry is created with false. Switching on the first type reports 0 and 1, and switching on a second reports 1 and 2. Today those two events are indistinguishable from their arguments. This relies on the entry raising its notification after its Active value has been updated. That is probably so, since the existing comment already tells listeners to read the new state at that point.

Inside the handler the order counts too. I copy the old figure, store the fresh one, and only then raise the event. If a listener reacts by toggling another entry, the nested event starts from the updated figure rather than the stale one. Calling SetEventhandler twice still makes the event fire twice, as its comment warns; the second of the pair will then carry equal counts, because the first has already moved the stored figure on.

The counting scan follows the error handling of the existing check: a null list yields zero, and an exception is logged rather than thrown. On an exception I return what has been counted so far instead of resetting to zero, so active entries found before the failure are not denied. I leave CheckIfOneOrMoreBarcodePresent itself alone, since profile validity rests on it and nothing about that answer needs to change. The handler no longer calls it, which loses nothing because its result was discarded there.

Saved profiles need no attention beyond one attribute. XmlSerializer passes over a property without a setter anyway, but OneOrMoreBarcode is marked XmlIgnore, and I mark the count the same way so the intent is plain. The remembered figure is a private field, which the serializer does not touch. One limit remains: the list is public, so code that adds an active entry directly changes the readable count at once without moving the remembered one. The previous count is therefore documented as the figure last recorded, not as a full history.

A test should pin down the steps 0 to 1, 1 to 2 and back to 0 on a filled profile, with the sender still null. It should also round-trip a profile with active entries through XmlSerializer, call SetEventhandler, toggle one entry and expect the restored number as the previous count. A last check is that the XML contains no element for the new count. The header comment and the comment in the handler both describe the event as it is today, so they have to be brought in line.

@@ -1,9 +1,9 @@
 /*
  * Holds the profile's barcode settings, one entry per barcode type, and relays their change
  * events. Regex and demo-barcode changes are forwarded with the original sender, while
- * active-state changes raise OnActiveBarcodesCountChanged. Handlers are attached either when
- * FillEmptyBarcodes creates the entries or, for a list filled by deserialization, by a later
- * SetEventhandler call.
+ * active-state changes raise OnActiveBarcodesCountChanged with the current and the previous
+ * number of active entries. Handlers are attached either when FillEmptyBarcodes creates the
+ * entries or, for a list filled by deserialization, by a later SetEventhandler call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,28 @@
 
 namespace valreza.BarcodeRecognition.Profile
 {
+    /// <summary>
+    /// Data of ProfileBarcodes.OnActiveBarcodesCountChanged.
+    /// </summary>
+    public class ActiveBarcodesCountEventArgs : EventArgs
+    {
+        public ActiveBarcodesCountEventArgs(int previousCount, int activeCount)
+        {
+            PreviousCount = previousCount;
+            ActiveCount = activeCount;
+        }
+
+        /// <summary>
+        /// The number of active entries recorded before this change.
+        /// </summary>
+        public int PreviousCount { get; private set; }
+
+        /// <summary>
+        /// The number of active entries after this change.
+        /// </summary>
+        public int ActiveCount { get; private set; }
+    }
+
     public class ProfileBarcodes
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -22,7 +44,24 @@
         /// </summary>
         public List<SplitThisBarcode> SplitThisBarcodes = new List<SplitThisBarcode>();
 
+        // The count recorded when handlers were attached or the last count event was raised.
+        private int _lastActiveBarcodesCount;
+
+        /// <summary>
+        /// Raised whenever an entry reports a changed active state. The arguments are always an
+        /// ActiveBarcodesCountEventArgs; the sender is null.
+        /// </summary>
         public event EventHandler OnActiveBarcodesCountChanged;
+
+        /// <summary>
+        /// The number of active entries, counted on each read and not saved with the profile.
+        /// </summary>
+        [XmlIgnore]
+        public int ActiveBarcodesCount
+        {
+            get { return CountActiveBarcodes(); }
+        }
+
         [XmlIgnore]
         public bool OneOrMoreBarcode
         {
@@ -45,6 +84,7 @@
                 barcode.OnDemoBarcodeChanged += SplitThisBarcode_OnDemoBarcodeChanged;
                 SplitThisBarcodes.Add(barcode);
             }
+            _lastActiveBarcodesCount = CountActiveBarcodes();
         }
 
         /// <summary>
@@ -53,6 +93,8 @@
         /// </summary>
         public void SetEventhandler()
         {
+            // Deserialized entries can already be active, so the first event must not start from 0.
+            _lastActiveBarcodesCount = CountActiveBarcodes();
             if (SplitThisBarcodes.Count > 0)
             {
                 foreach (var splitThisBarcode in SplitThisBarcodes)
@@ -82,11 +124,14 @@
 
         private void SplitThisBarcode_OnActiveStateChanged(object sender, EventArgs e)
         {
-            CheckIfOneOrMoreBarcodePresent();
-            // The count event carries a null sender and no data, so the new state has to be read
-            // from OneOrMoreBarcode.
+            int previousCount = _lastActiveBarcodesCount;
+            int activeCount = CountActiveBarcodes();
+            // Stored before the event is raised, so a handler that changes another entry gets the
+            // right previous count in the nested event.
+            _lastActiveBarcodesCount = activeCount;
+            // The count event carries a null sender; the counts are in its arguments.
             if (OnActiveBarcodesCountChanged != null)
-                OnActiveBarcodesCountChanged(null, new EventArgs());
+                OnActiveBarcodesCountChanged(null, new ActiveBarcodesCountEventArgs(previousCount, activeCount));
         }
 
         /// <summary>
@@ -115,5 +160,33 @@
             }
 	        return false;
         }
+
+        /// <summary>
+        /// Counts the active entries. A null list yields 0; an exception during the scan is logged
+        /// and yields the number counted so far.
+        /// </summary>
+        private int CountActiveBarcodes()
+        {
+            int count = 0;
+            if (SplitThisBarcodes == null)
+            {
+                return count;
+            }
+            try
+            {
+                foreach (var splitThisBarcode in SplitThisBarcodes)
+                {
+                    if (splitThisBarcode.Active)
+                    {
+                        count++;
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                Log.Error(ex);
+            }
+            return count;
+        }
     }
 }
